The recording test compares the replayed pose with the source pose at several times, but at the start of the clip the leg's rotation check cannot fail: the leg is reset to exactly the rotation expected there. The hips' rotation is neither reset nor checked at all. A recording that loses these channels should make the test fail at every sampled time, so that regressions in rotation recording are caught.

The loop poses the source with its Animator, remembers the pose, clears the parts, replays the recording and compares. The clearing step exists so that a leftover source pose cannot pass for a replayed one. It uses `Vector3.zero` and `Quaternion.identity`, though, and those are values the clip itself passes through. By the summary above `Build`, the leg turns 90° about x, so at t = 0 it is presumably unturned, which is the identity it has just been given. The hips move only along x at 0.5/s, so their x is 0 at the start and their z probably stays 0 throughout.

The hips' rotation is a wider hole. It is never captured, cleared or compared. The last check in the loop looks as if it involves it, but `Quaternion.Inverse(hips.rotation) * leg.rotation` cancels the hips' rotation, because the leg is a child of the hips. What remains is the leg's local rotation. If the replay left the hips turned 90° about y, that expression would give the same result as for unturned hips, and nothing else in the loop looks at the hips' orientation.

I want the clearing step to leave each part somewhere the clip never goes. A small helper, `MoveOffClip`, puts a part at position (3, 5, 7) with the unit rotation (-0.5, 0.5, 0.5, 0.5). The leg's x component runs from 0 up to about 0.71 and its w from 1 down to about 0.71, with y and z at 0, so each of the four components is off at every sampled time. I prefer fixed values to an offset from the current pose, since an offset rotation can happen to leave one component unchanged. Dropping t = 0 from the times would also hide the leg problem, but it would lose the first key and do nothing for the hips.

Take t = 0 with a replay that writes no leg rotation. Today the leg stays at identity, the expected value is identity, and that check passes. With the new reset the leg stays at (-0.5, 0.5, 0.5, 0.5) and the comparison with identity fails. If the hips' rotation is not written, nothing notices today; now the hips keep the displaced rotation and the new comparison with `hipsRot` fails on the first pass. That first pass matters, because the source clip probably has no hips rotation curve, so a later pass could read back a displaced value as its expectation.

The capture has to come before the parts are moved. I therefore take the leg's rotation in the hips frame from the source pose too, next to `legCom`, so both expected COM values come from the source and not from the replay under test. All existing comparisons stay, as do the sampled times and the velocity check after the loop. I assume the recording carries all rotation components for the hips as it does for the leg; that is probably so, and the sharpened test pins it down.

@@ -25,6 +25,13 @@
         c.AddKey(0, v0);
         c.AddKey(1, v1);
         return c;
+    }
+
+    /// <summary>Puts a part in a local pose that the source clip never reaches, in any position or rotation component,
+    /// so that a channel the recording fails to pose cannot match the source by chance.</summary>
+    static void MoveOffClip(Transform part) {
+        part.localPosition = new Vector3(3, 5, 7);
+        part.localRotation = new Quaternion(-.5f, .5f, .5f, .5f);
     }
 
     /// <summary>Source (Animator, root moving 2/s along z) / Ref (sampler) / Hips (moving 0.5/s along x) / Leg (turning 90° about x);
@@ -97,17 +104,20 @@
         foreach (float t in new[] { 0f, .26f, .5f, 1f }) {
             rs.sourceAnimator.PlayInFixedTime(rs.srcAnimName, 0, t);
             rs.sourceAnimator.Update(0f);
+            // Everything expected is read from the source pose, before the parts are moved away from it.
             Vector3 hipsPos = hips.localPosition, legPos = leg.localPosition;
-            Quaternion legRot = leg.localRotation;
+            Quaternion hipsRot = hips.localRotation, legRot = leg.localRotation;
             var legCom = hips.InverseTransformPoint(leg.TransformPoint(new Vector3(0, -.5f, 0)));
-            hips.localPosition = leg.localPosition = Vector3.zero;
-            leg.localRotation = Quaternion.identity;
+            var legRotInHips = Quaternion.Inverse(hips.rotation) * leg.rotation;
+            MoveOffClip(hips);
+            MoveOffClip(leg);
             recorded.PoseModelNormalizedTime(refSamp, t);
             Near(hipsPos, hips.localPosition);
+            Near(hipsRot, hips.localRotation);
             Near(legPos, leg.localPosition);
             Near(legRot, leg.localRotation);
             Near(legCom, refSamp.bodyPartMasses[1].position_comPelvisFrm);
-            Near(Quaternion.Inverse(hips.rotation) * leg.rotation, refSamp.bodyPartMasses[1].rotation_comPelvisFrm);
+            Near(legRotInHips, refSamp.bodyPartMasses[1].rotation_comPelvisFrm);
         }
         recorded.PoseModelNormalizedTime(refSamp, .5f);
         Near(new Vector3(.5f, 0, 2), refSamp.bodyPartMasses[0].velocity_comPelvisFrm, 1e-3f);
